Single-type sprite sequences can only run forwards, so a looping one jumps from the last sprite straight back to the first. Back-and-forth motion such as breathing needs the middle sprites duplicated in the array. Offer an opt-in Inspector setting that plays there and back, showing each end once per turn. Without looping, it should make one round trip. It must be off by default, with existing animations unchanged.

DoSingleTypeAnimation shows the current sprite, increments currentIndex, and once the index reaches sprites.Length either resets it to 0 or breaks, depending on isLoop. There is no notion of direction. A looping array of three sprites therefore gives 0, 1, 2, 0, 1, 2, with a visible snap from 2 to 0. The only way to get a smooth swing today is to fill the array as 0, 1, 2, 1 by hand, which has to be redone whenever the art changes.

I want a public bool next to isLoop and isSingleType, since that is where the playback options already sit and where someone setting up an animation will look. It defaults to false, so components that never set it keep the forward order. The alternative of building a mirrored copy of sprites before playing would avoid a direction, but it would leave the array and the index describing different things, and currentIndex is also what SetFrame uses to pick a sprite. Keeping the real array and walking it in both directions is simpler to follow.

The direction can be a local in the coroutine, starting at 1, so every new run begins forwards and no extra state has to be reset elsewhere. The choice of the next index goes into a small helper that returns false when the sequence is over. With three sprites and both options on, showing 2 moves the index to 3; the helper turns round and sets it to 1, then 0 follows. The next step gives -1, and since sprite 0 has just been shown, the restart is at 1. The order becomes 0, 1, 2, 1, 0, 1, 2, with neither end doubled. With isLoop off, the same array gives 0, 1, 2, 1, 0 and stops there, where the present code stops after 2.

Short arrays need care. Turning round at sprites.Length - 2 would be -1 for a single sprite, so the turn requires more than one; a lone sprite falls through to the ordinary loop-or-stop rule. Two sprites simply alternate, 0, 1, 0, 1. The helper is called inside the existing try, so an exception from reading sprites still lands in the same catch. With the option off, the helper only ever steps by 1, resets to 0 when looping and otherwise ends with the index at sprites.Length, exactly as now.

The comment describing the three-sprite case has to say it applies to forward play, and mention the round trip. AR_UI_View and AR_EcoinsAwardView start PlaySingleLoop themselves, which is a separate entry point, so I leave it alone and state on the field that only the single-type coroutine reads the option. A test should pin the shown order for one, two and three sprites, with looping on and off, plus the unchanged forward order when the option is off.

@@ -31,6 +31,11 @@
     public bool isLoop;
     public bool isSingleType;
     /// <summary>
+    /// Plays the sprites forwards and then backwards instead of jumping from the last one to the
+    /// first. Without isLoop it makes one round trip. Only the single-type coroutine reads it.
+    /// </summary>
+    public bool isPingPong;
+    /// <summary>
     /// 动画类型合计
     /// </summary>
     Dictionary<AnimationType, Sprite[]> typeSpritesMap;
@@ -106,24 +111,44 @@
     }
     
     
+    /// <summary>
+    /// Moves currentIndex to the next frame, turning round at the ends when isPingPong is set.
+    /// Returns false when the sequence is over.
+    /// </summary>
+    bool AdvanceFrame(ref int step)
+    {
+        currentIndex += step;
+        if (isPingPong && step > 0 && currentIndex >= sprites.Length && sprites.Length > 1)
+        {
+            // The last sprite has just been shown, so go back from the one before it.
+            step = -1;
+            currentIndex = sprites.Length - 2;
+            return true;
+        }
+
+        bool inRange = step > 0 ? currentIndex < sprites.Length : currentIndex >= 0;
+        if (inRange) return true;
+        if (!isLoop) return false;
+
+        // After a backward pass sprite 0 has just been shown, so restart from sprite 1.
+        currentIndex = step > 0 ? 0 : 1;
+        step = 1;
+        return true;
+    }
+
     IEnumerator DoSingleTypeAnimation()
     {
+        int step = 1;
         while (true)
         {
             try
             {
                 // The frame is set before the yield, so the first sprite appears at once. With 3
-                // sprites and isLoop false, frames 0, 1 and 2 show, and the loop breaks right
-                // after frame 2 without a final wait.
+                // sprites and isLoop false, frames 0, 1 and 2 show (0, 1, 2, 1, 0 with
+                // isPingPong), and the loop breaks right after the last one without a final wait.
                 SetFrame(currentIndex);
-                currentIndex++;
-                if (currentIndex >= sprites.Length)
-                {
-                    if (isLoop)
-                        currentIndex = 0;
-                    else
-                        break;
-                }
+                if (!AdvanceFrame(ref step))
+                    break;
             }
             catch (Exception e)
             {
